The skills window trusts every level it gets. A level loaded from the profile is taken as is, even when it is negative or above the skill's maximum, for example after the maximum was lowered or a save was changed by hand. Pressing a row keeps raising a skill past its maximum. GetResult and the shown price then use these out-of-range levels, and a negative level shows a negative price. A null row would also match and raise every skill that has no row. Levels should always stay between 0 and the maximum, and a null row should raise nothing.

Levels enter this class in two ways. Initialization copies each skill's level from the matching profile field into curCounter. CellUpSkill does curCounter++ on the skill whose targetUI equals the pressed row. Neither path checks the value against maxCounter or against zero. Everything downstream uses the raw counter: Refresh prices the next level from it, GetResult builds the effective value from it, and the player code probably reads curCounter directly for the shield count, as GetSkill(ShieldCounter).curCounter + 1.

The unchecked increment is the clearest gap. maxCounter defaults to 5 and is passed to the row's SetState. The row most likely disables its button at the maximum, since a menu test expects buttonUp to be non-interactable at level 5. CellUpSkill itself never looks at maxCounter. Any other way of calling it, or a button that has not been refreshed yet, takes the level to 6, 7 and beyond. GetResult keeps growing with it.

Loaded values are the second gap. A profile field can hold anything the save file holds. It can be a level above a maximum that was later lowered in the inspector, or a negative number. With the default startPrice of 50 and stepFactor of 1.5, a level of -1 gives a price of 50 + 50 × (1.5 × -1) = -25. With a default of 2 and a factor of 0.7, GetResult returns (-1 + 2) × 0.7 = 0.7, which is below the level-0 value of 2. A level of 7 with a maximum of 5 gives a price of 575 and a result of (7 + 2) × 0.7 = 6.3. Neither should be reachable.

maxCounter is a plain public int, so it can be set negative in the inspector. That value then goes straight to SetState. I treat a negative maximum as 0. The skill can then not be raised at all, which is the only sensible meaning of such a value.

The rule goes on DataSkill itself, because each skill knows its own bounds. A MaxLevel property returns maxCounter but never below zero. ClampedCounter returns curCounter limited to 0..MaxLevel. CanUpgrade says whether one more level fits. ClampCounter writes the clamped value back into curCounter. That gives one definition of the valid range, and every method in the window except GetSkill uses it.

Where to clamp is the real choice. I could clamp only at the points of use, in GetResult and Refresh, and leave curCounter alone. But the shield count is read straight from curCounter outside this class. So the stored value has to be corrected as well. I therefore correct the data when it enters: right after loading in Initialization, at the start of every Open, and before the increment in CellUpSkill. The reading paths, GetResult and Refresh, still use ClampedCounter. A counter set directly from outside, as the test does, can therefore never leak an out-of-range value into a price or a result. Refresh keeps its promise that a skill without a row keeps its data. It only changes what is displayed, never curCounter.

I do not write corrected values back into the profile fields. Initialization only reads them, and CellUpSkill saves without touching them. What the profile fields mean and when they are written is probably handled elsewhere, so I leave it alone. The in-memory level is what the game uses.

In CellUpSkill the pressed skill is first clamped, then raised only if CanUpgrade holds. A skill already at its maximum stays there. All rows are still refreshed and Globals.Instance.Save() is still called, as today. The other edge case is the match itself. The test compares targetUI with the passed row using Unity's equality, and Refresh explicitly allows skills without a row. So a null or destroyed row compares equal to every skill whose targetUI is null, and one call would raise all of them at once. DataSkillUI always passes itself. An early return when the row is missing costs nothing and prevents that case. In that case nothing is refreshed or saved, because nothing changed.

GetResult keeps its formula but works on the clamped level. The level-0 shortcut now looks at the clamped level, so a negative level counts as level 0 and returns the default. The comment's example stays true: default 2, factor 0.7 gives 2, 2.1 and 2.8 for levels 0, 1 and 2. I add a sentence saying that out-of-range levels count as the nearest bound. The "returns 0 when no skill of that type" path is untouched.

Refresh now passes the clamped level and MaxLevel to SetState and prices from the clamped level. With the defaults, levels 0, 1 and 2 still give 50, 125 and 200, so that comment stays correct. For the corrupt examples, a level of -1 now shows level 0 at a price of 50 instead of -25. A level of 7 with a maximum of 5 shows 5 of 5 at 425 instead of 575. After Initialization, GetResult for that skill returns (5 + 2) × 0.7 = 4.9 instead of 6.3.

Existing callers behave the same for valid data. A freshly loaded level of 2 stays 2. Setting curCounter to 5 and calling Refresh with the default maximum still sends 5 and 5 to SetState, so the button-disabled check holds. The scene code that builds skills with only a type and a row gets maxCounter 5 and level 0 as before. Public names stay the same; the new members are additions on DataSkill.

The header comment says Initialization loads each level from the profile and CellUpSkill raises a level. Both now clamp, and CellUpSkill stops at the maximum, so I update that comment to match.

Tests should cover these cases. A profile value above maxCounter and a negative one both come out of Initialization as maxCounter and 0. Calling CellUpSkill on a row at its maximum leaves the level unchanged. A CellUpSkill call with a null row raises nothing, even when the list holds skills without rows. A skill with a negative maxCounter can never be raised. GetResult for a counter set directly to -1 returns the default value when that default is positive.

@@ -1,9 +1,9 @@
 /*
  * Skills window holding upgradable skills, each with a level counter, a base value, a factor and a
- * price curve. Initialization loads each skill's level from the matching profile field.
- * CellUpSkill raises a level when its UI row is pressed, refreshes every row and saves. GetResult
- * turns a level into the effective value, and GetSkill returns the first skill of a type, or null
- * if there is none.
+ * price curve. Initialization loads each skill's level from the matching profile field and keeps it
+ * within 0..maxCounter. CellUpSkill raises a level when its UI row is pressed, but never past
+ * maxCounter, refreshes every row and saves. GetResult turns a level into the effective value, and
+ * GetSkill returns the first skill of a type, or null if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
                     break;
             }
 
+            // A saved level can be out of range, for example after maxCounter was lowered or the
+            // profile was changed by hand. It is brought back into 0..maxCounter before any use.
+            listSkills[i].ClampCounter();
+
             listSkills[i].Refresh();
         }
 
@@ -49,6 +53,7 @@
 
         for (int i = 0; i < listSkills.Count; i++)
         {
+            listSkills[i].ClampCounter();
             listSkills[i].Refresh();
         }
 
@@ -57,12 +62,24 @@
 
     public void CellUpSkill(DataSkillUI dataSkillUI)
     {
+        // Skills without a UI row have a null targetUI, so a missing row would match all of them.
+        if (!dataSkillUI)
+        {
+            return;
+        }
+
         for (int i = 0; i < listSkills.Count; i++)
         {
             if (listSkills[i].targetUI == dataSkillUI)
             {
                 // Only the skill whose row was pressed is raised, but every row is refreshed.
-                listSkills[i].curCounter++;
+                // A skill already at its maximum level stays there.
+                listSkills[i].ClampCounter();
+
+                if (listSkills[i].CanUpgrade)
+                {
+                    listSkills[i].curCounter++;
+                }
             }
 
             listSkills[i].Refresh();
@@ -92,12 +109,15 @@
                 // At level 0 with a positive default, the default is used as is. Otherwise the
                 // result is (level + default) times factor. For example, a default of 2 and a
                 // factor of 0.7 give 2 at level 0, 2.1 at level 1 and 2.8 at level 2.
-                if(cell.curCounter == 0 && cell.defaultValue > 0)
+                // A level outside 0..maxCounter counts as the nearest bound.
+                int level = cell.ClampedCounter;
+
+                if(level == 0 && cell.defaultValue > 0)
                 {
                     return cell.defaultValue;
                 }
 
-                return (cell.curCounter + cell.defaultValue) * cell.skillFactor;
+                return (level + cell.defaultValue) * cell.skillFactor;
             }
         }
 
@@ -129,6 +149,30 @@
         public float stepFactor = 1.5f;
 
         public DataSkillUI targetUI;
+
+        // Highest reachable level. A negative maxCounter is treated as 0.
+        public int MaxLevel
+        {
+            get { return Mathf.Max(0, maxCounter); }
+        }
+
+        // curCounter limited to 0..MaxLevel, used wherever the level feeds a value or a price.
+        public int ClampedCounter
+        {
+            get { return Mathf.Clamp(curCounter, 0, MaxLevel); }
+        }
+
+        // True while one more level can still be bought.
+        public bool CanUpgrade
+        {
+            get { return curCounter < MaxLevel; }
+        }
+
+        // Pulls an out-of-range level back into 0..MaxLevel.
+        public void ClampCounter()
+        {
+            curCounter = ClampedCounter;
+        }
   
         public void Refresh()
         {
@@ -139,8 +183,10 @@
             }
 
             // The price of the next level is startPrice times (1 + stepFactor times level). With
-            // the defaults this gives 50, 125 and 200 for levels 0, 1 and 2.
-            targetUI.SetState(curCounter, maxCounter, (int)(startPrice + startPrice * (stepFactor * curCounter)));
+            // the defaults this gives 50, 125 and 200 for levels 0, 1 and 2. Only the display uses
+            // the clamped level here; curCounter itself is left as it is.
+            int level = ClampedCounter;
+            targetUI.SetState(level, MaxLevel, (int)(startPrice + startPrice * (stepFactor * level)));
         }
     }
 }
